The app auth-info call lets the caller say which settings it wants, but only two of them can ever be read from the answer: the domain and the app settings domain. Anything else the server sends back in the settings part is dropped without a sign, so a caller cannot tell a setting it failed to get from one that was thrown away. Callers should be able to read every returned setting by the name it has in the reply, including the two domain ones. The existing domain properties and the call itself must keep working as they do.

The request and the reply do not match each other. Get takes a free-form settings string, and the header comment says it goes out as a query parameter, so the caller decides what to ask for. The reply side is a closed class: AppSettings declares AppSettingsDomain under the key app_settings.domain and Domain under the key domain, and nothing else. Whatever other key comes back has no member to land in.

With Newtonsoft.Json, a key with no matching member is skipped by default, with no exception. That is why the loss is silent. The caller gets an AppSettings object that looks complete, and the only trace of the missing value is in the raw response, which these contracts do not keep.

Take a settings part holding domain with the value "alpha", theme with "dark" and max_items with the number 25. Today Domain is "alpha" and the other two values are gone. With the new lines Domain is still "alpha", GetSetting("theme") returns "dark" and GetSetting("max_items") returns "25". A name the reply does not hold, say GetSetting("colour"), returns null.

I could add one property per setting, but that only moves the gap: the request accepts any name, so the list would always trail what callers ask for. Turning AppSettings into a plain dictionary would cover everything, but it would take away Domain and AppSettingsDomain, which other code may read. Keeping the two properties and collecting the leftovers beside them closes the gap without breaking anyone. The library has a direct means for this in JsonExtensionData, and Newtonsoft.Json is already imported here, so the only new imports are its Linq namespace and the generic collections.

The attribute collects only the keys that did not match a member. A lookup that consulted just those leftovers would therefore return null for domain, which is surprising when the reply plainly has it. So GetSetting answers the two domain names from their properties first and turns to the collected values afterwards. For that the key names have to agree between the attributes and the lookup, and I put each in a constant so they cannot drift apart. The strings themselves stay the same, so the mapping of the reply does too.

I return a string rather than a JToken, because both existing properties are strings and callers should not need the JSON types to read a setting. Text comes back without quotes. A number, boolean, array or object comes back as its compact JSON text, so true is "true" and not a culture- or runtime-flavoured variant. A JSON null gives null, which matches what a string property yields for the same input. The price is that null does not separate an absent setting from an explicit null, and I accept that because the properties have the same limit.

Dates need one extra step. By default the reader turns ISO-looking text into a date token, and its JSON text would carry quotation marks that the caller never sent or wanted. I trim those, so "2020-01-02T00:00:00Z" reads back as that same text. A value with a trailing zero fraction may come back in a shorter form, since the token holds a date and not the original characters; a caller that needs the exact spelling would have to change the reader's date handling, which is a wider matter than this.

The collected dictionary stays null when every key in the reply has a property, so GetSetting checks for that before looking anything up. Names are matched literally and with case: the dot in a name is part of the name, as the comment on AppSettingsDomain already says, and GetSetting("Domain") is not the same as GetSetting("domain"). Keeping the dictionary private leaves one way in and stops callers from altering the reply.

Two things remain to check. The attribute only has effect if the base class deserialises with Newtonsoft.Json, which is probably so but should be confirmed; with another serializer the leftovers would still be lost, though the domain names would keep working. Also, if anything serialises a GetData again with the same library, the extra settings would now be written out too. The setting agent, which calls Get with claims and settings, needs no change, since the signature and the existing properties are untouched.

A test should deserialise a reply with both domain keys plus a text, a number, a boolean, a null, a nested object and a date, then assert each through GetSetting and the two domains through their properties as well. A second case with only the domain keys should ask for an unknown name and expect null, since that is where the dictionary is never created.

@@ -1,10 +1,13 @@
 /*
  * Fetches an app's auth info from the apps/{id}/auth-info endpoint, passing JWT claims and
  * settings as query parameters. The reply maps into nested data contracts: GetData wraps
- * AppAuthInfo, which holds a JWT string and AppSettings. The app id is fixed at construction and
+ * AppAuthInfo, which holds a JWT string and AppSettings. AppSettings keeps every setting of the
+ * reply, also those without a property of their own. The app id is fixed at construction and
  * formatted into the path on each Get.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// Builds a new query object on every call, so parameters do not pile up when Get is called
-        /// repeatedly on one instance.
+        /// repeatedly on one instance. Any setting that comes back can be read by its name with
+        /// AppSettings.GetSetting.
         /// </summary>
         public GetData Get(string claims, string settings)
         {
@@ -56,27 +60,75 @@
         #region response object classes
 
         /// <summary>
-        /// Response data object
+        /// Settings part of the reply. The two domain settings have their own properties; all
+        /// settings, these two included, can be read by name with GetSetting.
         /// </summary>
         [DataContract()]
         public class AppSettings
         {
+            private const string APP_SETTINGS_DOMAIN = @"app_settings.domain";
+            private const string DOMAIN = @"domain";
+
             /// <summary>
             /// The key name contains a dot and is matched as one literal member name, not as a
             /// nested path.
             /// </summary>
-            [DataMember(Name = "app_settings.domain")]
+            [DataMember(Name = APP_SETTINGS_DOMAIN)]
             public string AppSettingsDomain
             {
                 get;
                 protected set;
             }
 
-            [DataMember(Name = "domain")]
+            [DataMember(Name = DOMAIN)]
             public string Domain
             {
                 get;
                 protected set;
+            }
+
+            /// <summary>
+            /// Settings of the reply that match no property above. Stays null when there are none.
+            /// </summary>
+            [JsonExtensionData]
+            private IDictionary<string, JToken> OtherSettings
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Returns the setting with the given literal name, or null when the reply has none.
+            /// Text is returned without quotes, any other value as its JSON text.
+            /// </summary>
+            public string GetSetting(string name)
+            {
+                switch (name)
+                {
+                    case APP_SETTINGS_DOMAIN:
+                        return AppSettingsDomain;
+                    case DOMAIN:
+                        return Domain;
+                }
+
+                JToken value;
+                if (OtherSettings == null || !OtherSettings.TryGetValue(name, out value))
+                {
+                    return null;
+                }
+
+                switch (value.Type)
+                {
+                    case JTokenType.Null:
+                        return null;
+                    case JTokenType.String:
+                        return (string)value;
+                    case JTokenType.Date:
+                        // The reader turns ISO date text into a date, whose JSON text is quoted.
+                        return value.ToString(Formatting.None).Trim('"');
+                    default:
+                        return value.ToString(Formatting.None);
+                }
             }
         }
 
